A grid line in the physical model stores a location, a spacing, a label and whether it is horizontal, but it cannot answer any geometric question. Anyone placing or checking items against the grid has to work out for themselves which coordinate the location refers to, how far a point is from the line, whether it is close enough to count as on the line, and where the next line sits. Grid lines should answer these questions themselves, following one documented convention for horizontal and vertical lines, so callers stop repeating the arithmetic and disagreeing about the axes.

Today the class is a plain holder. The public constructor stores its four arguments unchanged. The two copy constructors copy the same four values from either the data provider's type or another instance. The properties are auto-properties with open setters. Nothing in the class relates `Location` to a coordinate system, and nothing uses `Spacing` beyond storing it. The constructor comment even says so: spacing is stored independently of the location and is not checked there against neighbouring lines.

The missing piece is the meaning of the numbers. A horizontal grid line runs along the x axis, so its `Location` is probably a y value. A vertical line's `Location` is then an x value. The property docs say only "The location." and "The spacing.", so the convention is not written anywhere. Every caller that snaps a point to the grid or measures a distance to it has to rebuild it with an `IsHorizontal ? y : x` choice of its own. A caller that gets the choice backwards measures against the wrong axis without any error.

I want the class to own that convention and offer the operations that depend on it. That is a position for the following line, a perpendicular distance from a point, a tolerance test, and a way to move a point onto the line. The last three come from a single choice, the coordinate the line crosses. So I put that choice in one private helper, `GetCrossCoordinate`, which returns y for horizontal lines and x for vertical ones. `DistanceTo` and `IsNear` build on it, so those two cannot disagree.

`NextLocation` is a read-only property equal to `Location + Spacing`. It is computed rather than stored because the setters stay open. If I cached it, it would go stale as soon as someone assigned `Location` or `Spacing`. A computed getter also leaves the stored state at the same four values, so both copy constructors stay correct without touching them.

I keep validation out of this. One option is to turn the auto-properties into checked properties that reject negative or non-finite spacing. That would change what the constructors accept. The internal constructor copies data that is probably loaded from saved files, and data that loads today must keep loading. So a negative spacing still makes `NextLocation` smaller than `Location`, which is simply what the stored numbers say. The constructor comment gets a short addition saying `NextLocation` only adds the two values and checks nothing.

For distance, `DistanceTo(x, y)` returns the absolute difference between the crossed coordinate and `Location`. Take a horizontal line with location 10 and spacing 5. `DistanceTo(3, 12.5)` is |12.5 − 10| = 2.5, and `NextLocation` is 15. Mark the same values as vertical and the same call gives |3 − 10| = 7. Today neither number can be had from the class at all; the caller computes it by hand and has to pick the axis.

`IsNear(x, y, tolerance)` compares that distance against the tolerance with `<=`, so a point exactly at the tolerance counts as near. A negative or NaN tolerance is a caller mistake, and it would quietly make every test fail. So it throws `ArgumentOutOfRangeException` naming `tolerance`, in the same style as the `ArgumentNullException(nameof(...))` guards the constructors already use. NaN coordinates need no special case. If the crossed coordinate is NaN, the distance becomes NaN and `NaN <= tolerance` is false, so such a point is never near, which is a sensible answer.

To move a point onto the line, `Snap(ref double x, ref double y)` overwrites only the crossed coordinate with `Location` and leaves the other alone. On the horizontal line at 10, the point (3, 12.5) becomes (3, 10). On the vertical line it becomes (10, 12.5). I use `ref` parameters because the file uses no point type, and adding one only for this would be more than the task needs. A tuple return would also work, but `ref` keeps the call shape plain for whichever language version the project targets.

The documentation is part of the change because it is what makes the convention binding. The class summary gains a sentence about measuring and snapping. The `Location` value doc names the axis for each orientation. The `Spacing` doc says it is the distance to the following line along that axis. The `IsHorizontal` doc says a horizontal line has a constant y. Without those four comments the helpers would just be one more undocumented guess.

Nothing existing changes. The constructors, property names, setters and the copy from the data provider type behave as before. The new members only read state, apart from `Snap`, which writes only to its own `ref` arguments. No stored format is touched, since no field is added.

Tests should pin down the axis choice in both orientations, using the 2.5 and 7 cases above. They should cover `NextLocation` with both a positive and a negative spacing. For `IsNear`, test the inclusive boundary, with a distance exactly equal to the tolerance returning true, and check that a negative and a NaN tolerance both throw. For `Snap`, check that only the crossed coordinate changes in each orientation. One more test should assign `Location` after construction and confirm that `NextLocation` and `DistanceTo` follow the new value.

@@ -5,6 +5,8 @@
     
     /// <summary>
     /// Represents a grid line in the physical model.
+    /// A horizontal line lies at a constant y equal to <see cref="Location"/>; a vertical line lies at a constant x.
+    /// Points can be measured against and snapped onto the line using that convention.
     /// </summary>
     public sealed class GridLine
     {
@@ -20,7 +22,7 @@
             // No argument is validated; any location, spacing and label is stored as given.
             this.Location = location;
             // Spacing is stored independently of Location, so nothing here checks it against the
-            // positions of neighbouring lines.
+            // positions of neighbouring lines. NextLocation only adds the two values and checks nothing either.
             this.Spacing = spacing;
             this.Label = label;
             this.IsHorizontal = isHorizontal;
@@ -72,7 +74,7 @@
         /// Gets or sets the location.
         /// </summary>
         /// <value>
-        /// The location.
+        /// The location: the y coordinate of a horizontal line, or the x coordinate of a vertical line.
         /// </value>
         public double Location { get; set; }
 
@@ -80,7 +82,7 @@
         /// Gets or sets the spacing.
         /// </summary>
         /// <value>
-        /// The spacing.
+        /// The spacing: the distance to the following grid line, measured along the same axis as <see cref="Location"/>.
         /// </value>
         public double Spacing { get; set; }
 
@@ -93,11 +95,79 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is horizontal.
+        /// Gets or sets a value indicating whether this instance is horizontal, that is, whether it has a constant y.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is horizontal; otherwise, <c>false</c>.
         /// </value>
         public bool IsHorizontal { get; set; }
+
+        /// <summary>
+        /// Gets the location of the grid line that follows this one, one spacing further along the same axis.
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="Location"/> and <see cref="Spacing"/>.
+        /// </value>
+        public double NextLocation
+        {
+            get { return this.Location + this.Spacing; }
+        }
+
+        /// <summary>
+        /// Gets the perpendicular distance from a point to this grid line.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <returns>The non-negative distance between the point and the line.</returns>
+        public double DistanceTo(double x, double y)
+        {
+            return Math.Abs(this.GetCrossCoordinate(x, y) - this.Location);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies within a tolerance of this grid line.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="tolerance">The largest distance that still counts as near.</param>
+        /// <returns><c>true</c> if the distance is at most <paramref name="tolerance"/>; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or not a number.</exception>
+        public bool IsNear(double x, double y, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return this.DistanceTo(x, y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Moves a point onto this grid line by replacing only the coordinate the line crosses.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point; set to <see cref="Location"/> for a vertical line.</param>
+        /// <param name="y">The y coordinate of the point; set to <see cref="Location"/> for a horizontal line.</param>
+        public void Snap(ref double x, ref double y)
+        {
+            if (this.IsHorizontal)
+            {
+                y = this.Location;
+            }
+            else
+            {
+                x = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Gets the coordinate of a point that is compared against <see cref="Location"/>.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <returns><paramref name="y"/> for a horizontal line; otherwise, <paramref name="x"/>.</returns>
+        private double GetCrossCoordinate(double x, double y)
+        {
+            return this.IsHorizontal ? y : x;
+        }
     }
 }
